An unmute request records who is lifting the mute as a bare number, and its meaning exists only in a comment. A new request starts at 0, so a caller who forgets the field sends an operator unmute without noticing, and the printed form shows only the digit.

Give the two documented kinds of unmute readable names in code. Let a caller build a request for either kind in one step, with every id and the role supplied. Let code ask which kind a request is. The display output should also show the kind in words, directly after the number. Existing callers and the wire format must not change.

The action field is a plain int that starts at 0, and the only explanation of it is the comment saying 0 is an operator unmute and 1 is a user unmute. Nothing in the code carries those two meanings. Anyone who fills in or inspects a request has to know the numbers or go back to that comment.

The starting value makes this worse than a matter of taste. Zero is not a neutral "not set" here; it is one of the two real actions. A caller who constructs the request, sets lUid to 1001 and lPresenterUid to 2002, and forgets the action holds a request that says operator unmute. Nothing distinguishes that from a deliberate choice.

I can't fix that by changing the default. A new instance starting at 0 is what callers get today, and some of them probably rely on it for operator unmutes. Another starting value would also put a number on the wire that the comment doesn't document. So the default stays at 0, now spelled with a name, and the safer route is something callers can opt into.

For the names I choose two public int constants rather than an enum. The property is an int and has to remain one, so an enum would need a cast at every assignment and comparison, and it would add another type to the namespace. With int constants, existing code that assigns 1 and new code that assigns UNMUTE_BY_USER compile side by side and mean the same thing. Constants are copied into the calling assembly when it is compiled, but these values are fixed by the protocol, so that does no harm.

For building a request I add two static methods, ForOperator and ForUser. An object initializer would already fit everything in one expression, but it has the same weakness as setting properties one by one: a forgotten member is silently left at its default. With a method per kind, the kind is in the name of the call, and omitting an id or the role is a compile error.

The cost is a run of four long arguments, which the compiler can't tell apart if two are swapped. I keep the parameters in the order of the tags and give them exactly the property names, so a caller can use named arguments where the order is in doubt. I think that is a fair trade for not being able to forget one.

The presenter id needs some thought. lPresenterUid goes out at tag 2 and lTid at tag 6, and the comment on the latter says the two are sent independently and that setting one doesn't fill the other. It would be tempting to accept one id and copy it to both. I don't, because that would build an assumption into the request that the comment explicitly warns against. Both methods take both ids, and the comment now says so.

The client IP is the one field I leave out of the parameter lists. It starts as an empty string, and its comment explains that the tag is written with a value even when the caller never sets it, so leaving it alone is already a supported state. A caller who knows the address assigns sIP on the returned object. The doc comment on the shared private method says this, so the omission doesn't look like an oversight.

Both public methods go through one private Create method that differs only in the action passed to it. That keeps the assignments in one place, so the two kinds can't drift apart. It assigns through the existing properties and does no checking of its own: a null tId is stored as null, just as assigning the property directly would do. The public constructor without arguments stays, since code that creates the struct before reading into it probably needs it.

On the reading side I add IsOperatorUnMute and IsUserUnMute, plus GetUnMuteActionName, which returns the same words the comment uses. These are methods rather than properties on purpose. The properties of this class correspond to fields of the record, and a computed one among them could be mistaken for another field, by a reader or by anything that walks the properties.

The action can hold any int, for example one that arrives from a peer using a newer value. For 7, both questions answer false and the name is "unknown". I don't throw and I don't fold it into one of the known kinds, because a printing method shouldn't fail on odd input and a wrong label would be worse than an honest one. The setter still accepts and keeps whatever it is given.

Display gains one entry, placed straight after the number. For a request whose action is 1, it currently passes 1 under the label "iUnMuteAction" and moves on to the IP. Afterwards it passes the same 1 under the same label, then "user unmute" under "iUnMuteActionName", then the IP. The number is kept, so an unknown value such as 7 can still be read off. This is the one difference an existing caller can notice, and only something that compares the whole display text would be affected. The summary at the top of the file describes what Display prints, so it is brought into line.

A concrete build shows the other half. ForUser(id, 1001, 2002, 3003, 4004, 1) yields lUid 1001, lPresenterUid 2002, lSubcid 3003, lTid 4004, iRole 1, an empty sIP and action 1. The same arguments to ForOperator differ only in the action, which is 0. The names are never written to the stream; they exist only in code and in the display, so the fields and their tags keep their present meaning.

Tests should pin the numeric values 0 and 1 as literals, so that nobody renumbers the constants by accident. They should check that a plainly constructed request still reports an operator unmute, and that each building method puts every argument in the right property, using distinct values so a swap would show. They should also cover the name for 0, 1 and an unlisted number, and check that the display text contains both the number and the words. Writing a ForUser request and reading it back should give action 1 again.

@@ -2,8 +2,9 @@
  * Request record for lifting a chat mute on a user in a room. It carries a nested UserId, the
  * target and presenter ids, a channel id, the kind of unmute action, a client IP string, another
  * id and the caller's role. WriteTo and ReadFrom pair these fields with tags 0 to 7, and Display
- * prints them in that order. The UserId property has no initializer, so it stays null until it is
- * set or read.
+ * prints them in that order, with the name of the unmute action after its number. The UserId
+ * property has no initializer, so it stays null until it is set or read. ForOperator and ForUser
+ * build a filled request for each of the two documented unmute actions.
  */
 using System;
 using System.Text;
@@ -19,6 +20,16 @@
     /// </summary>
     public sealed class UnMuteRoomUserReq : JceStruct
     {
+        /// <summary>
+        /// Value of iUnMuteAction for an operator unmute. A new instance starts with this value.
+        /// </summary>
+        public const int UNMUTE_BY_OPERATOR = 0;
+
+        /// <summary>
+        /// Value of iUnMuteAction for a user unmute.
+        /// </summary>
+        public const int UNMUTE_BY_USER = 1;
+
         public UnMuteRoomUserReq()
         {
         }
@@ -83,10 +94,12 @@
             }
         }
 
-        int _iUnMuteAction = 0;
+        int _iUnMuteAction = UNMUTE_BY_OPERATOR;
 
         /// <summary>
         ///	0--operator unmute, 1--user unmute
+        ///	UNMUTE_BY_OPERATOR and UNMUTE_BY_USER name these values. Any other number is kept as
+        ///	it is given.
         ///*/
         /// </summary>
         public int iUnMuteAction
@@ -99,6 +112,40 @@
             {
                 _iUnMuteAction = value;
             }
+        }
+
+        /// <summary>
+        /// True when iUnMuteAction is UNMUTE_BY_OPERATOR, which includes a new instance whose
+        /// action was never set.
+        /// </summary>
+        public bool IsOperatorUnMute()
+        {
+            return _iUnMuteAction == UNMUTE_BY_OPERATOR;
+        }
+
+        /// <summary>
+        /// True when iUnMuteAction is UNMUTE_BY_USER.
+        /// </summary>
+        public bool IsUserUnMute()
+        {
+            return _iUnMuteAction == UNMUTE_BY_USER;
+        }
+
+        /// <summary>
+        /// Describes iUnMuteAction in words for Display. A number that is neither of the two
+        /// documented actions gives "unknown". The text is never written to the stream.
+        /// </summary>
+        public string GetUnMuteActionName()
+        {
+            if (IsOperatorUnMute())
+            {
+                return "operator unmute";
+            }
+            if (IsUserUnMute())
+            {
+                return "user unmute";
+            }
+            return "unknown";
         }
 
         /// <summary>
@@ -125,7 +172,8 @@
 
         /// <summary>
         /// Written at tag 6, separately from lPresenterUid at tag 2. The two are sent
-        /// independently, and setting one does not fill the other.
+        /// independently, and setting one does not fill the other. ForOperator and ForUser therefore
+        /// take both ids and never copy one into the other.
         /// </summary>
         long _lTid = 0;
 
@@ -161,6 +209,59 @@
             {
                 _iRole = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a request for an operator unmute. The parameters carry the names of the
+        /// properties they fill and follow the order of the tags.
+        /// </summary>
+        public static UnMuteRoomUserReq ForOperator(
+            UserId tId,
+            long lUid,
+            long lPresenterUid,
+            long lSubcid,
+            long lTid,
+            int iRole)
+        {
+            return Create(UNMUTE_BY_OPERATOR, tId, lUid, lPresenterUid, lSubcid, lTid, iRole);
+        }
+
+        /// <summary>
+        /// Builds a request for a user unmute. The parameters are the same as for ForOperator.
+        /// </summary>
+        public static UnMuteRoomUserReq ForUser(
+            UserId tId,
+            long lUid,
+            long lPresenterUid,
+            long lSubcid,
+            long lTid,
+            int iRole)
+        {
+            return Create(UNMUTE_BY_USER, tId, lUid, lPresenterUid, lSubcid, lTid, iRole);
+        }
+
+        /// <summary>
+        /// Fills every field except sIP, which keeps its empty string. A caller that knows the
+        /// client ip assigns it on the returned request.
+        /// </summary>
+        private static UnMuteRoomUserReq Create(
+            int iUnMuteAction,
+            UserId tId,
+            long lUid,
+            long lPresenterUid,
+            long lSubcid,
+            long lTid,
+            int iRole)
+        {
+            UnMuteRoomUserReq req = new UnMuteRoomUserReq();
+            req.tId = tId;
+            req.lUid = lUid;
+            req.lPresenterUid = lPresenterUid;
+            req.lSubcid = lSubcid;
+            req.iUnMuteAction = iUnMuteAction;
+            req.lTid = lTid;
+            req.iRole = iRole;
+            return req;
         }
 
         /// <summary>
@@ -203,6 +304,7 @@
             _ds.Display(this.lPresenterUid, "lPresenterUid");
             _ds.Display(this.lSubcid, "lSubcid");
             _ds.Display(this.iUnMuteAction, "iUnMuteAction");
+            _ds.Display(this.GetUnMuteActionName(), "iUnMuteActionName");
             _ds.Display(this.sIP, "sIP");
             _ds.Display(this.lTid, "lTid");
             _ds.Display(this.iRole, "iRole");
